When the game fixture fails to start or to reset, it says too little and cleans up too little. A login that never reaches the city leaves the stand-in server running, because nothing disposes of a fixture whose constructor threw. A failed reset also skips stopping the server. The messages do not help much either: a renamed static field gives a bare null reference, a failed player line is not named, and a server that will not start does not say where. Every failure should name what failed, and the server should always be stopped.

The fixture starts a whole game and a server in one process, so a failure in it matters beyond the test that hit it. Two things are weak today: what is left behind after a failure, and what the failure says. They belong together, because a message nobody can read and a server nobody stops both turn one broken test into several confusing ones.

The constructor calls `scene.Load()` and `StartServer()`, then asserts that the city appears within 60 seconds. If that assertion fails, the exception leaves the constructor with the server already started. Callers write `using (GameFixture game = new GameFixture("de_DE", null))`, and a `using` statement disposes only of an object it received. With a throwing constructor there is none, so the server is never stopped. The wrong-login branch already knows this and calls `Dispose()` before `Assert.Fail`, but the login timeout, just above it, has no such care.

I could copy that `Dispose()` call in front of the first assertion too, but that would still miss an exception from `scene.Load()`, from `StartServer()` or from the condition itself while frames run. One try block around the whole start covers all of them, and the special call in the wrong-login branch can go. That message reads `GameState.selfUser.Login` while the state is still intact, because the text is built before the catch block runs the cleanup. The separate `login` variable is therefore no longer needed.

A cleanup inside a catch block has its own trap: if `Dispose()` throws, its exception replaces the one that explains the failure. I want both, so in that case the constructor throws an `AggregateException` holding the start failure first and the cleanup failure second. When the cleanup works, a plain `throw;` passes on the first exception unchanged, with its type and stack trace, so an assertion failure still arrives as an assertion failure.

`Dispose()` itself needs two repairs. It runs `ResetGame()` and then `server.Stop()`, so any exception in the reset skips the stop. Putting the stop in a `finally` block keeps the present order, game first and server second, and makes the stop independent of the reset. The other repair is for `server` being null. Once the constructor can call `Dispose()` after a failing `scene.Load()`, there may be no server yet, and an unguarded `server.Stop()` would add a null reference to the real error.

The reset depends on private static fields of the game found by name, and `GetField` returns null for a name the class does not have. Take `SetStatic(typeof(MapImage), "initDone", false)` after somebody renames `initDone`. Today the chained `SetValue` throws a `NullReferenceException` that mentions neither `MapImage` nor `initDone`. With the lookup in one place it becomes a `MissingFieldException` whose text starts with `ResetGame:`, gives the full name of the class and ends with `has no static field initDone`. That points straight at the string to update.

`VisibleStack` has the same weakness, but it is read rather than set, so checking only in `SetStatic` would leave it out. That is why the lookup becomes its own helper, `StaticField`, used by both. It searches public and non-public static fields, as `SetStatic` does now, while the `VisibleStack` line searches only non-public ones. The wider search still finds everything the narrow one finds. Skipping a missing field silently would be worse than the present crash, since state from one test could then leak into the next without a sign.

The login timeout prints what the server said and what is on the screen, but not who was logging in or how far the game got. I put one line in front with the user, the language, the current mode and the city id. For `new GameFixture("de_DE", null)` stuck in `NoMode`, the text today begins directly with the server's output. Afterwards it begins with `the login as the first player (de_DE) did not show its city: mode NoMode`, followed by the city id, and then the same output and screen as before. A null user is spelled out because the constructor's own comment says that null means the first player.

`Do` has a similar gap. It shows what the player said and the screen, but whether the player's words repeat the line is not something I can rely on from here. For `game.Click("ArmyHireButton")` with no such button on the screen, the message now opens with `player line "click ArmyHireButton": ` and then carries the same text as today. `Click` and `Type` both go through `Do`, so they gain this without changes of their own. The condition that makes the assertion fail stays as it is.

`StartServer` is public, and the disconnect tests call it again in the middle of a test, always on the fixture's port. Another process could hold that port by then, or the data file could be unreadable, and the exception that results probably names only half of the situation. I wrap it in an `InvalidOperationException` that gives the port, the full path and the original message, and keep the original as the inner exception. I do not test for the file beforehand, because whether the server can cope without it is its own affair and still has to be checked. The type a caller sees from a failed start does change, which only matters to code that catches it; the tests probably do not.

Everything that succeeds today should go on succeeding. The start has the same steps in the same order, the wait has the same condition and the same 60 seconds, and the check on the user's login is as strict as before. One cost remains: the timeout text is put together even when the login works, but the server output and the screen are already gathered eagerly there, so the extra line adds next to nothing.

If I were to pin this down, the most useful case would be a fixture asked for a login name the server does not know. It should fail with an error about the login, and a second fixture built right after it should reach its city. A player line with a target that does not exist, checked for its own text in the message, would cover `Do`. The missing-field path is harder to provoke without touching the game's classes, so I would leave it to reading: the helper either returns a field or throws with both names.

@@ -50,23 +50,52 @@
             Platform.Register(string.Format("ws://127.0.0.1:{0}/", port), language, user);
             scene = new Scene();
             player = new Player(scene, said);
-            scene.Load();
-            StartServer();
-            Assert.True(RunUntil(() => GameController.CurrentMode == GameMode.City && GameState.selfCityId > 0
-                && Screen().Contains(GameState.selfCity.Name), 60), Printed() + Screen());
-            if (user != null && GameState.selfUser.Login != user)
-            {
-                string login = GameState.selfUser.Login;
-                Dispose();
-                Assert.Fail("logged in as " + login + ", not " + user);
+            try
+            {
+                scene.Load();
+                StartServer();
+                bool shown = RunUntil(() => GameController.CurrentMode == GameMode.City && GameState.selfCityId > 0
+                    && Screen().Contains(GameState.selfCity.Name), 60);
+                Assert.True(shown, LoginState(language, user) + Printed() + Screen());
+                if (user != null && GameState.selfUser.Login != user)
+                    Assert.Fail("logged in as " + GameState.selfUser.Login + ", not " + user);
+            }
+            catch (Exception e)
+            {
+                // Nobody gets a fixture to dispose of when its constructor throws.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception cleanup)
+                {
+                    throw new AggregateException("the game did not start, and its cleanup failed too", e, cleanup);
+                }
+                throw;
             }
         }
 
         /// <summary>Starts a stand-in server (again) on the fixture's port.</summary>
         public void StartServer()
         {
-            server = new GameServer.Server(port, Path.Combine(AppContext.BaseDirectory, GameServer.Store.FileName), printed);
-            server.Start();
+            string store = Path.Combine(AppContext.BaseDirectory, GameServer.Store.FileName);
+            try
+            {
+                server = new GameServer.Server(port, store, printed);
+                server.Start();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("the stand-in server did not start on port " + port + " with " + store
+                    + ": " + e.Message, e);
+            }
+        }
+
+        /// <summary>How far the login came, for the message of a fixture that did not get to its city.</summary>
+        static string LoginState(string language, string user)
+        {
+            return string.Format("the login as {0} ({1}) did not show its city: mode {2}, city id {3}\n",
+                user ?? "the first player", language, GameController.CurrentMode, GameState.selfCityId);
         }
 
         public void Click(string nameOrPath)
@@ -84,7 +113,8 @@
         {
             said.GetStringBuilder().Clear();
             player.Execute(line);
-            Assert.True(said.ToString().Length == 0, said.ToString() + Screen());
+            Assert.True(said.ToString().Length == 0,
+                "player line \"" + line + "\": " + said.ToString() + Screen());
             Run(0);
         }
 
@@ -138,8 +168,16 @@
 
         public void Dispose()
         {
-            ResetGame();
-            server.Stop();
+            try
+            {
+                ResetGame();
+            }
+            finally
+            {
+                // There is no server yet when the scene fails to load.
+                if (server != null)
+                    server.Stop();
+            }
         }
 
         /// <summary>
@@ -179,12 +217,21 @@
                 if (f.GetValue(null) is System.Collections.IDictionary table)
                     table.Clear();
             SetStatic(typeof(MapImage), "initDone", false);
-            ((System.Collections.IList)typeof(ControlManager).GetField("VisibleStack", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+            ((System.Collections.IList)StaticField(typeof(ControlManager), "VisibleStack").GetValue(null)).Clear();
         }
 
         static void SetStatic(Type type, string field, object value)
         {
-            type.GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static).SetValue(null, value);
+            StaticField(type, field).SetValue(null, value);
+        }
+
+        /// <summary>The static field of a class of the game; fails with both names when the class has no such field.</summary>
+        static FieldInfo StaticField(Type type, string field)
+        {
+            FieldInfo found = type.GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static);
+            if (found == null)
+                throw new MissingFieldException("ResetGame: " + type.FullName + " has no static field " + field);
+            return found;
         }
     }
 
